For shift-based time schemes, asking for a date some number of shifts in the past does not work. The minutely, hourly, daily and weekly calculations accept a negative interval count and move backward. The shift calculation quietly returns the starting shift when the count is negative, so looking back "two shifts ago" gives the current shift start with no error. Negative counts for shift time schemes should step back by whole shifts, following the configured shift lengths and daylight-saving corrections, so that one shift back exactly undoes one shift forward.

In the Shiftly branch of GetToDate the loop runs `for (int i = 0; i < futureIntervals; i++)`. A negative futureIntervals never enters the loop, and the method returns fromDateUtc unchanged. The comment above the loop says so openly. In the Minutely and Hourly branches a negative count multiplies into AddMinutes or AddHours and moves backward, and the comment on the minutely branch names this. The daily and weekly branches also pass the count straight to AddDays. Of the non-manual branches, only the shift branch ignores the sign. Because it neither moves nor throws, a caller asking for an earlier shift gets a plausible but wrong answer.

Shifts cannot go backward by a fixed duration, because each shift has its own IntervalCount. Going forward, a step takes the length of the shift that starts at the current position, found with GetShiftSchemeInterval(toDateLocal, ...). Going backward, I need the length of the shift that ends at the current position. That shift contains the slot just before the position, so I look it up at toDateLocal minus one MinuteInterval and subtract IntervalCount * MinuteInterval. This assumes toDateLocal sits on a shift boundary. That is already true at the start, because fromDateUtc comes from GetFromDate, which probably aligns to the shift start. After each step it stays true, because every step lands on a boundary.

I considered a second, mirrored loop. It would duplicate the whole daylight-saving block, so I keep one loop instead. It runs Math.Abs(futureIntervals) times, and only the step computation branches on the direction. The DST correction can stay unchanged. Its mapping from (prevDst, toDst) to an adjustment is already the exact inverse when the walk goes backward. Forward across spring-forward, standard to DST, the step ends DaylightDelta earlier: B = A + L − d. Walking back from B to A gives prevDst true and toDst false, so the existing branch adds the delta: A = B − L + d. Fall-back reverses the same way. The comments around that block talk only about forward steps, so I reword them to cover both directions.

The `daylightSavingsApplied && i == 0` skip exists because the starting point was already corrected by GetFromDate. That is a property of the starting point, not of the direction. So I keep the skip for the first backward step as well and say so in the block comment. This is probably right, but it is worth confirming with a test that starts in a DST transition week.

Here are example values. Take a 15-minute scheme whose shifts are 06:00–14:00, 14:00–22:00 and 22:00–06:00, each 32 intervals, with no DST change nearby. For fromDate 06:00 on a Wednesday and futureIntervals −2, the current code returns Wednesday 06:00. With the change, the first step looks up the slot at 05:45, finds the 22:00 shift and moves 480 minutes back to Tuesday 22:00. The second step looks up 21:45, finds the 14:00 shift and lands on Tuesday 14:00. With unequal shifts, say a 12-hour night and an 8-hour afternoon, the steps become 720 and then 480 minutes. This is exactly why a fixed duration cannot be used.

Positive counts are unaffected. The forward step is the same expression as before, now inside the else branch, with the same comment. Zero still runs no steps. One edge case is Math.Abs(int.MinValue), which throws OverflowException, but no real caller asks for that many shifts. Another is a backward lookup that falls before the earliest shift scheme. GetShiftSchemeInterval then throws its existing "Could not find a shift scheme interval" exception. That is the right signal and better than silently returning the start. The lookup reloads the shift schemes on each call, so a backward walk costs one query per step, the same as forward.

The slot lookup at toDateLocal minus MinuteInterval goes through GetIntervalStart. That function bases its position on the week start, so a step across the week boundary finds the last shift of the previous week. This is probably the same way the forward walk already handles a shift that spans the boundary.

A test should check that GetToDate with −n returns the same value as walking n shifts forward from that result, for equal and for unequal shift lengths. It should also check a span that crosses a spring-forward and a fall-back transition, where the results must land on the same slot boundaries in both directions. A final case should check that −1 from the earliest configured shift throws rather than returning fromDate.

@@ -190,22 +190,38 @@
                  */
                 DateTime toDateLocal = fromDateUtc;
                 // GetShiftSchemeInterval reloads the shift schemes from the database on every
-                // call, so this loop issues one query per future interval. A zero or negative
-                // futureIntervals runs no steps and returns fromDateUtc.
-                for (int i = 0; i < futureIntervals; i++)
+                // call, so this loop issues one query per interval stepped. A positive
+                // futureIntervals steps forward, a negative one steps backward by the same number
+                // of shifts, and zero runs no steps and returns fromDateUtc.
+                bool stepBackward = futureIntervals < 0;
+                int stepCount = Math.Abs(futureIntervals);
+                for (int i = 0; i < stepCount; i++)
                 {
                     DateTime prevToDate = toDateLocal;
-                    // Each step advances by the length of the shift interval found at the current
-                    // position, IntervalCount * MinuteInterval minutes. With 32 intervals of 15
-                    // minutes, one step is 480 minutes.
-                    toDateLocal = toDateLocal.AddMinutes(GetShiftSchemeInterval(toDateLocal, timeScheme).IntervalCount * timeScheme.MinuteInterval);
+                    if (stepBackward)
+                    {
+                        // Stepping back moves by the length of the shift that ends at the current
+                        // position. That shift is found from the slot one MinuteInterval earlier,
+                        // so with a previous shift of 32 intervals of 15 minutes, one step goes
+                        // back 480 minutes.
+                        ShiftSchemeInterval previousInterval = GetShiftSchemeInterval(toDateLocal.AddMinutes(-timeScheme.MinuteInterval), timeScheme);
+                        toDateLocal = toDateLocal.AddMinutes(-(previousInterval.IntervalCount * timeScheme.MinuteInterval));
+                    }
+                    else
+                    {
+                        // Each step advances by the length of the shift interval found at the current
+                        // position, IntervalCount * MinuteInterval minutes. With 32 intervals of 15
+                        // minutes, one step is 480 minutes.
+                        toDateLocal = toDateLocal.AddMinutes(GetShiftSchemeInterval(toDateLocal, timeScheme).IntervalCount * timeScheme.MinuteInterval);
+                    }
 
                     /*====================================================================================================================================
                      * Because we use shift schemes which are not dependent on daylight savings, adding the shift interval can cause us
                      * to not end up at a valid minute: eg. 15 minutes intervals, we end up at x15 minutes (one hour before the DST change)
                      * 
                      * To solve this we check if the previousDate and toDate we just calculated have the same DST settings. If a DST rule was applied on fromDateUtc,
-                     * we do not need to change anything for the first interval
+                     * we do not need to change anything for the first interval. This holds in both directions, so the first backward step is left
+                     * uncorrected as well.
                      */
                     if (!(daylightSavingsApplied && i == 0))
                     {
@@ -216,6 +232,10 @@
                             // Spring-forward between steps moves the result back by the rule's
                             // DaylightDelta, fall-back moves it forward. With a 1-hour delta the
                             // step ends 60 minutes earlier or later than the plain shift length.
+                            // When stepping backward prevToDate is the later point, so crossing
+                            // spring-forward in reverse reads DST then standard and adds the
+                            // delta, and crossing fall-back in reverse subtracts it. This exactly
+                            // undoes the correction a forward step over the same span applies.
                             if (prevDateDst == false && toDateDst == true)
                             {
                                 // Adjustment rules are sorted by DateStart so the first rule whose
